The alliance search panel holds two views, the search form and the result list, but it never switches between them. Search results are drawn while the form is still the active view. Once results are on screen, the player has no way back to the form to try another name.

The panel should show the search form until a search reply arrives, then show the results. A back button should return to the form with the typed name still there. Reopening the panel should bring back whichever of the two views the player last had open.

Today the panel declares two GameObject fields, panelSearch and panelSearchResult, but nothing in the class touches them. Three things happen. OnClickButtonSearch trims and validates the name and calls Net.searchClan. The onSearchClan branch of procNetwork replaces dataList and calls showSearchResult. showPanel redraws the list and hides LabelResultAlert. Which of the two containers is active is therefore left to the prefab's initial state. The code never responds to where the player is in the flow.

This is the gap. Either both containers are active from the start and the form and list overlap, or one of them never appears. In neither case can the player go back from a list of results to the input to refine the name. The two fields show the layout was planned as a pair of views, and the class is the only place that knows when a reply has arrived, so the switching belongs here.

I track the current view in one private bool, isShowingResult, which starts false. All toggling goes through a single private method, switchView(bool showResult). It stores the flag and calls NGUITools.SetActive on both containers with opposite values. NGUITools.SetActive is already how the file toggles LabelResultAlert, so the style stays the same. Routing everything through one method keeps the flag and the active states from drifting apart.

The onSearchClan branch calls switchView(true) before showSearchResult. The order matters. resetList fills the grid, and NGUI grids lay out their children more reliably when their hierarchy is active. The grid probably sits inside panelSearchResult, though I still have to check that in the prefab. Turning the result view on first lets the list be drawn into an active container. The succ != 0 path is unchanged, so a failed search leaves the player on the form with the name still typed.

A new OnClickButtonBack handler only calls switchView(false). It follows the naming of OnClickButtonSearch, so the button in the prefab can be wired the same way that one is. It leaves dataList and InputName alone. The name stays in the input for editing, and the previous results stay in memory. If the player opens the panel again after pressing back, the form shows, because the flag is false.

showPanel now calls switchView(isShowingResult) after base.showPanel() and before the existing showSearchResult(). That restores the last view. The existing redraw and the line that hides LabelResultAlert stay exactly as they are. The comment on dataList, that the last results survive and are redrawn on reopen, remains true. The comment on the alert label also remains true, because that line is untouched.

I considered calling showSearchResult in showPanel only when the result view is active. That would change what the panel does today, which is always redraw, and it would leave the grid stale if the player goes back and then forward again in some later change. Redrawing into an inactive container just instantiates cells without showing them, which is harmless. I keep the unconditional call.

I also considered adding a clear button that empties dataList. That is a separate feature. The task is navigation between the two views, and keeping the results after going back costs nothing.

Example one: a fresh panel is opened. isShowingResult is false, so panelSearch becomes active and panelSearchResult inactive. showSearchResult runs with the empty dataList, and LabelResultAlert is then hidden as before. The player types "Wolves" and presses search. If the reply carries two NClan entries, the result view is switched on, the grid receives cells numbered 1 and 2 by initAlliance, and LabelResultAlert stays hidden because dataList.Count is 2. Before this change, the same reply filled the grid with the form still in whatever state the prefab left it.

Example two: the reply is an empty ArrayList. The result view is shown and showSearchResult turns LabelResultAlert on because the count is 0, so the player sees the no-result message instead of a silent form. Pressing back shows the form again with "Wolves" in the input. Closing and reopening the panel at that point shows the form, since the flag is false. Had the player closed it while on the results, reopening would show the results again, with the alert hidden by showPanel as before.

Other things to settle. The header comment at the top of the file describes the flow and has to mention the two views and the back button, or it becomes incomplete. NPanelAlliance calls procNetwork for incoming data, and it may do so while this panel is hidden. switchView only toggles the children, so it never makes the panel itself visible. The prefab needs a back button inside panelSearchResult wired to OnClickButtonBack. Until that is added, the player still gains the automatic switch to results, but the back button does nothing.

A test should pin down that a successful onSearchClan leaves panelSearchResult active and panelSearch inactive, and that a failed reply changes neither. OnClickButtonBack should reverse the two states without touching dataList or InputName.text. showPanel should restore the view held by the flag, and LabelResultAlert should stay hidden right after showPanel.

@@ -1,8 +1,10 @@
 /*
  * Searches alliances by name and lists the results. The search click validates the name the same
  * way alliance creation does and sends the request. The onSearchClan reply replaces dataList with
- * NClan entries and redraws the grid. Clicking a result opens NPanelAllianceProc, which offers
- * join only to a player without an alliance.
+ * NClan entries, switches from the search form (panelSearch) to the result view
+ * (panelSearchResult) and redraws the grid. The back button returns to the form with the typed
+ * name kept, and reopening the panel restores whichever view was last shown. Clicking a result
+ * opens NPanelAllianceProc, which offers join only to a player without an alliance.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     
     private int index = 1;
     
+    /// <summary>
+    /// True once a search reply has arrived and the result view is on show; the back button
+    /// clears it so the search form comes back. showPanel uses it to restore the last view.
+    /// </summary>
+    private bool isShowingResult = false;
+    
     public NPanelAllianceSearch() : base()
     {
     
@@ -43,6 +51,9 @@
             {
                 case "onSearchClan":
                     dataList = (ArrayList)data.obj;
+                    // The result view is switched on before redrawing, so the grid lays out
+                    // its cells while its container is active.
+                    switchView(true);
                     showSearchResult();
                 break;
             }
@@ -52,6 +63,8 @@
     public override void showPanel()
     {
         base.showPanel();
+        // Reopening keeps the view the player left: the search form, or the last results.
+        switchView(isShowingResult);
         showSearchResult();
         // The no-result label is hidden after redrawing, so reopening the panel never shows it,
         // even when the list is empty.
@@ -69,6 +82,23 @@
         
         NHotWheel.showImm();
         Net.searchClan(InputName.text);
+    }
+    
+    private void OnClickButtonBack()
+    {
+        // Only the view changes: dataList keeps the last results and InputName keeps the
+        // typed name, so it can be edited and searched again.
+        switchView(false);
+    }
+    
+    /// <summary>
+    /// Shows either the result view or the search form, never both, and remembers which.
+    /// </summary>
+    private void switchView(bool showResult)
+    {
+        isShowingResult = showResult;
+        NGUITools.SetActive(panelSearch, !showResult);
+        NGUITools.SetActive(panelSearchResult, showResult);
     }
     
     private void showSearchResult()
